The announcer only avoids repeating the line it played last. An event with several clips can still bounce between two of them (A, B, A, B) and leave the others unheard for a long stretch, so the announcer sounds repetitive. Each event should instead work through all of its lines before any line comes round again. The same line should still never play twice in a row, including at the point where the lines start over. Everything else stays as it is: the public play methods, dropping a call while a clip is playing, and the odds for win, game over and after-shop lines.

Each public method (playIntro, playWin, playGameOver, playBonusRound, playAfterShop) repeats the same steps. It returns if myAS.isPlaying is true, returns if its array is empty, and for three of the events rolls Random.value against a chance. It then calls pickRandom(0, Length - 1, lastX) and stores the result in that event's int field. The only memory per event is that one int, so the only rule is "not the same index as last time". With three Intro clips, the sequence 0, 1, 0, 1, 0 is fully allowed, and clip 2 may go unheard for many calls. Nothing in the current selection makes that unlikely.

What I want is a shuffle-bag per event. Each event deals its indices from a shuffled order. When the order runs out, it reshuffles. If the fresh order would open with the index that just played, it moves that index away from the front. That gives two guarantees: every line plays once per round, and there is no back-to-back repeat even across the seam between rounds.

Replacing the int field with a richer structure touches all five methods. So rather than write the bag logic five times, I am folding the shared body into one private playFrom(clips, bag, chance) helper, and each public method becomes a one-line call. The public names and signatures stay the same. MainMenuUI calls AnnouncerVoiceManager.instance.playIntro(), and the system tests build System.Action values from playWin, playGameOver and playAfterShop, so those method groups must keep their void, parameterless shape. They do.

The per-event state becomes a small private nested class, ClipBag. It holds an int[] order, a next cursor, and last, which starts at -1 just as the old fields did. I keep it as plain data and put the logic in the manager, in dealNext and reshuffle, because the shuffle uses pickRandom, which is an instance method. pickRandom already has the right contract for Fisher-Yates: both ends inclusive, and an immediate return when the range holds a single value. For each slot i from 0 to count - 2, I swap with pickRandom(i, count - 1). The otherThan argument is left at its default of -1, so no reroll happens there, and the method's doc comment stays accurate.

At the seam, if count > 1 and order[0] equals bag.last, I swap slot 0 with a slot picked by pickRandom(1, count - 1). That moves the repeat somewhere later in the round instead of rerolling the whole shuffle. With count 2 this always picks slot 1, which is exactly right.

reshuffle runs when the order is null (the first call), when order.Length differs from the current array length, or when next has reached the end. The length check matters because the clip arrays are public fields that can be resized in the inspector at play time. Without the check, a bag sized for an older array could hand out an index past the end. When the size changes, last may refer to an index that no longer exists. It then simply cannot match order[0], so the seam check is harmless.

Where the bag advances matters. dealNext is only reached after the isPlaying check, the empty check and the chance roll have all passed. So a dropped call does not consume a slot, and a line skipped by a failed roll or a busy AudioSource is not lost from the round. That matches the intent better than dealing first and then discarding.

On the chance roll, the old methods compare Random.value > chance, with 0.3f for win and game over and 0.4f for after-shop. Intro and bonus round never touch Random.value at all. To keep that exactly, playFrom takes chance = 1f for intro and bonus and only rolls when chance < 1f. Random.value can return exactly 1, so an unconditional roll against 1f would still never drop a call. Skipping the roll keeps those two events from consuming a random draw they never used to consume. The comment about Random.value lying in [0,1] moves into the helper and is reworded for a general chance, since it no longer sits beside a fixed 0.3f.

Two examples. Take Intro with three clips and an AudioSource that is idle on every call. Today, five calls could give 2, 0, 2, 0, 2. With the bag, the first three calls drain one shuffle, say order [2, 0, 1], and play 2, 0, 1. The fourth call reshuffles. Suppose the shuffle yields [1, 2, 0]. order[0] equals last, which is 1, so slot 0 swaps with slot 1 or 2, giving for example [2, 1, 0]. The fourth and fifth calls then play 2 and 1. All three clips are heard before any repeat, and 1 is never played twice running. For a single-clip array, count is 1, so the shuffle loop and the seam check do nothing. Every call then reshuffles a one-slot order and plays index 0, the same as today's early return in pickRandom.

The file header comment currently says each event "remembers its last index, so the same line is not picked twice in a row". That becomes incomplete, so I am rewriting it to describe the shuffled order and the no-repeat rule. The sentences about dropping calls and the chance-gated events stay.

A test should pin down a few things. With N clips and an idle source, N consecutive calls to playBonusRound cover every index exactly once. Across many rounds, no two consecutive plays share an index. A call dropped while isPlaying is true does not advance the bag. Resizing an array between calls never produces an out-of-range index. The existing system tests probably drive a real AudioSource, which may report isPlaying after the first clip starts. So the coverage check likely needs the source stopped between calls, or the test should check the bag's order directly through playFrom's observable effect on myAS.clip. That still has to be checked against how those tests set up the object.

@@ -1,8 +1,9 @@
 /*
  * Singleton that plays announcer lines for game events through one AudioSource. Each event has its
- * own clip array and remembers its last index, so the same line is not picked twice in a row. A
- * call is dropped if a clip is still playing or the array is empty. Win, game over and after-shop
- * lines also play only by chance.
+ * own clip array and deals its lines from a shuffled order, so every line of an event plays once
+ * before any line repeats, and the same line is never picked twice in a row, not even when a new
+ * round starts. A call is dropped if a clip is still playing or the array is empty. Win, game over
+ * and after-shop lines also play only by chance.
  */
 using UnityEngine;
 
@@ -17,11 +18,19 @@
     public AudioClip[] BonusRound;
     public AudioClip[] AfterShop;
 
-    int lastIntro = -1;
-    int lastWin = -1;
-    int lastGameOver = -1;
-    int lastBonusRound = -1;
-    int lastAfterShop = -1;
+    // Shuffled play order for one event. next points at the following slot in order; last is the
+    // index played most recently and is carried across reshuffles.
+    class ClipBag {
+        public int[] order;
+        public int next;
+        public int last = -1;
+    }
+
+    ClipBag introBag = new ClipBag();
+    ClipBag winBag = new ClipBag();
+    ClipBag gameOverBag = new ClipBag();
+    ClipBag bonusRoundBag = new ClipBag();
+    ClipBag afterShopBag = new ClipBag();
 
     void Awake() {
         // A later duplicate destroys itself and keeps the first instance. That first instance
@@ -52,61 +61,71 @@
         return chosen;
     }
 
+    void reshuffle(ClipBag bag, int count) {
+        if (bag.order == null || bag.order.Length != count) {
+            bag.order = new int[count];
+        }
+        for (int i = 0; i < count; i++) {
+            bag.order[i] = i;
+        }
+        // Fisher-Yates: swap each slot with one chosen from itself to the end.
+        for (int i = 0; i < count - 1; i++) {
+            int j = pickRandom(i, count - 1);
+            int tmp = bag.order[i];
+            bag.order[i] = bag.order[j];
+            bag.order[j] = tmp;
+        }
+        // The new round must not open with the line that closed the previous one.
+        if (count > 1 && bag.order[0] == bag.last) {
+            int j = pickRandom(1, count - 1);
+            bag.order[0] = bag.order[j];
+            bag.order[j] = bag.last;
+        }
+        bag.next = 0;
+    }
+
+    int dealNext(ClipBag bag, int count) {
+        // Reshuffle when the order is used up or the clip array changed size in the inspector.
+        if (bag.order == null || bag.order.Length != count || bag.next >= count) {
+            reshuffle(bag, count);
+        }
+        bag.last = bag.order[bag.next];
+        bag.next++;
+        return bag.last;
+    }
+
+    void playFrom(AudioClip[] clips, ClipBag bag, float chance) {
+        if (myAS.isPlaying) return;
+        if (clips.Length == 0) return;
+
+        // Random.value lies in [0,1], so a chance below 1 plays on about that share of calls.
+        if (chance < 1f && Random.value > chance) return;
+
+        play(clips[dealNext(bag, clips.Length)]);
+    }
+
     void play(AudioClip clip) {
         myAS.clip = clip;
         myAS.Play();
     }
 
     public void playIntro() {
-        if (myAS.isPlaying) return;
-        if (Intro.Length == 0) return;
-
-        lastIntro = pickRandom(0, Intro.Length - 1, lastIntro);
-        play(Intro[lastIntro]);
+        playFrom(Intro, introBag, 1f);
     }
 
     public void playWin() {
-
-        if (myAS.isPlaying) return;
-        if (Win.Length == 0) return;
-
-        float chance = 0.3f;
-        // Random.value lies in [0,1], so this line plays on about 30% of calls.
-        if (Random.value > chance) return;
-
-        lastWin = pickRandom(0, Win.Length - 1, lastWin);
-        play(Win[lastWin]);
+        playFrom(Win, winBag, 0.3f);
     }
 
     public void playGameOver() {
-
-        if (myAS.isPlaying) return;
-        if (GameOver.Length == 0) return;
-
-        float chance = 0.3f;
-        if (Random.value > chance) return;
-
-        lastGameOver = pickRandom(0, GameOver.Length - 1, lastGameOver);
-        play(GameOver[lastGameOver]);
+        playFrom(GameOver, gameOverBag, 0.3f);
     }
 
     public void playBonusRound() {
-
-        if (myAS.isPlaying) return;
-        if (BonusRound.Length == 0) return;
-
-        lastBonusRound = pickRandom(0, BonusRound.Length - 1, lastBonusRound);
-        play(BonusRound[lastBonusRound]);
+        playFrom(BonusRound, bonusRoundBag, 1f);
     }
 
     public void playAfterShop() {
-        if (myAS.isPlaying) return;
-        if (AfterShop.Length == 0) return;
-
-        float chance = 0.4f;
-        if (Random.value > chance) return;
-
-        lastAfterShop = pickRandom(0, AfterShop.Length - 1, lastAfterShop);
-        play(AfterShop[lastAfterShop]);
+        playFrom(AfterShop, afterShopBag, 0.4f);
     }
 }
